The server list manager can say how many groups the server list splits into, but not which servers belong to a given group, nor which group a given server falls in. Any screen that shows the list by group has to repeat the grouping arithmetic itself and can drift from the count. The manager should answer both questions, consistently with its own group count.

GetContainerCount rounds up: with 25 servers and _groupCount at 10 it answers 3, and an empty list gives 0. That is only half of what a grouped list needs. A caller that knows there are three groups still has to work out that the third begins at position 20 and holds five entries rather than ten, and it has to read _groupCount and the list to do so. The rule for splitting belongs next to the rule for counting, so that both follow the same group size.

I add two lookups beside the count. GetContainerServerList takes a group index starting at 0 and returns that slice in list order. GetContainerIndex goes the other way, from a server id to the group holding it, which is what a screen needs to open on the right group. Picking a server sets _curSelectInfo directly, so the id to look up is readily at hand there. I match on server_id rather than on the object, because a selection kept across a reload of the list probably refers to an older object for the same server, and an identity match would then miss it.

With 25 servers, the present code yields the number 3 and nothing more. Under the new lines, index 0 gives positions 0 to 9, and index 2 starts at 20 and takes the smaller of 10 and 5, so five servers come back. A server at position 12 is in group 1 and one at position 24 is in group 2. With exactly 20 servers, index 1 is a full group of ten and index 2 is already out of range.

The bounds need care. GetRange throws if asked for more than the list holds, so the last group must be shortened. An index below zero or at or beyond GetContainerCount returns an empty list; an empty server list falls under the same rule, since its count is 0. An unknown id must give -1 and not 0, because 0 is a real group; returning from inside the loop keeps the division away from the not-found case. The slice is a new list, so a screen may sort or trim it without disturbing the manager's own list, although the entries are the same ServerInfo objects.

GetContainerCount keeps its signature, and the summary at the top of the file gains the two lookups. A test should pin the short last group, an exact multiple of the group size, out-of-range indexes on both sides, the empty list, and an unknown id. It should also check that walking every group in order reproduces the whole list, and that each server's reported group really contains it. Screens that number their groups from the newest server down would still have to convert the index; whether any do has to be checked before they switch over.

@@ -3,7 +3,8 @@
  * currently selected servers. AddServerList fills both lists. The lazy getters CurSelectInfo and
  * LastLoginInfo resolve a null selection from _LastLoginServer; when nothing matches, they fall
  * back to the first server and write its id back. GetContainerCount gives how many groups of
- * _groupCount servers the list needs.
+ * _groupCount servers the list needs, GetContainerServerList gives the servers of one such group
+ * and GetContainerIndex gives the group that holds a server id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,38 @@
 		_serverInfoRecommendList.Clear();
 	}
 
+	/// <summary>
+	/// Returns the servers of one container in list order, with containers counted from 0. The last
+	/// container may be shorter than _groupCount. An index out of range gives an empty list.
+	/// </summary>
+	public List<ServerInfo> GetContainerServerList( int containerIndex )
+	{
+		if( containerIndex < 0 || containerIndex >= GetContainerCount() )
+		{
+			return new List<ServerInfo>();
+		}
+
+		int start = containerIndex * _groupCount;
+		int length = Mathf.Min( _groupCount, _serverInfoList.Count - start );
+		return _serverInfoList.GetRange( start, length );
+	}
+
+	/// <summary>
+	/// Returns the index of the container that holds the server with this server_id, or -1 when the
+	/// list has no such server.
+	/// </summary>
+	public int GetContainerIndex( int serverId )
+	{
+		for( int i = 0; i < _serverInfoList.Count; ++i )
+		{
+			if( _serverInfoList[i].server_id == serverId )
+			{
+				return i / _groupCount;
+			}
+		}
+		return -1;
+	}
+
 	public int GetContainerCount()
 	{
 		// This is ceiling division. With 25 servers and _groupCount 10, the division gives 2 and
